The rules for what a reskin role shows are spread over more code than they need. A set writes its sprites through two separate loops that differ only in the sprite chosen. The component picks concrete roles on the pool's behalf, the pool spells out its starting role twice, and one-off passes over the pools count indices they never use otherwise. The role comment also skips DoNothing. Please simplify this so that each role decision lives in one place and is described there. Existing callers, inspector data, the sprites shown and per-frame allocation must not change.

The core of the problem is the body of ReskinSet.Reskin. When the role is Role.Reskin it walks toReskin with a foreach and writes reskinWith into every renderer. Otherwise it walks the same array by index and writes initSprites[i]. Both branches do the same job, putting a sprite on each renderer, and the only real difference is where the sprite comes from. Having the loop twice hides that, and anyone changing how sprites are written has to remember to do it in both branches.

The same kind of spread shows one level up. SetPoolActive on the component turns a bool into either ReskinSet.Role.Reskin or ReskinSet.Role.SetInitial, and DeactivatePool passes ReskinSet.Role.DoNothing. So the component knows the set's enum in detail, although all it holds is a list of pools. The comment saying what true and false mean also sits there, away from the object that carries the role.

For the set, I keep a single indexed loop and move the choice of sprite into a small private method, SpriteFor, which takes the renderer's index. It returns reskinWith for Role.Reskin and initSprites[index] for anything else. I keep that fall-through on purpose: the present else branch also catches every role that is not Reskin and gets that far, so a switch with a throwing default would alter what an unexpected serialized value does.

An alternative is to choose an array of sprites once, when the role is set, and have the loop copy from it. That looks tidy, but the present code reads reskinWith on every pass, so a replacement sprite assigned while the role is active shows up the next time Reskin runs. A prepared array would freeze the old sprite until the next role change. Choosing inside the loop keeps the live read, and costs one comparison per renderer, which is negligible beside the sprite assignment.

The order of access matters too. Under Role.Reskin the present loop never touches initSprites, so it works even if toReskin has grown since Init recorded its sprites. SpriteFor returns before it reaches the array in that case, so this still holds. Under SetInitial the lookup by index stays, along with its dependence on Init having run first. I do not soften that, because it would be a behaviour change and not a simplification.

Take a set with two renderers whose recorded sprites are a0 and b0, and a reskinWith of alt. With Role.Reskin the present foreach writes alt and alt; the new loop asks SpriteFor(0) and SpriteFor(1) and gets alt both times. With Role.SetInitial the present else branch writes a0 and b0, and SpriteFor returns initSprites[0] and initSprites[1], which are again a0 and b0. The return above the loop is untouched, so the role it guards, which I take to be DoNothing, still writes nothing.

For the pool, I give it SetActive and Deactivate, next to ResetRole. The component already asks a pool to reset its role without saying which role that is, and these two let it switch a pool on, back or off in the same manner. SetPoolActive(0, false) today calls SetRole with SetInitial on pool 0; afterwards it calls SetActive(false) on the same pool, which makes the same SetRole call. I leave SetRole public, since other code may well call it directly.

DeactivatePool has an oddity: it accepts a bool called active and never reads it. Dropping the parameter would be cleaner, but it would break any caller that passes two arguments, and giving it a meaning would change results. So the signature stays, and a short summary says the argument has no effect. DeactivatePool(0, true) and DeactivatePool(0, false) both give DoNothing now and both still do.

The pool's Init ends with SetRole(startRole), which is exactly the body of ResetRole. Calling ResetRole there states the relationship outright: starting up and resetting both put the pool in whatever role startRole holds at the time. The call still comes after every set's Init, so the sprites are recorded before any role can ask for them. One known use builds the component in code, with startRole set to Reskin on a pool named "Posters" holding a single renderer and an alternate sprite. That needs nothing beyond the fields it already fills in.

In the component, Start and ResetActor count through reskinPools only to fetch each element, so a foreach says the same with less. The one semantic difference with a List is that foreach throws if the list changes during the walk. Neither loop body touches the list itself, and a pool's Init or ResetRole works on the pool's own sets and role, so I see no way for that to arise. A null list fails with the same exception type in either form.

I deliberately do not carry that over to LateUpdate. Older Unity runtimes allocate when foreach walks a List, and a small allocation every frame in every reskinned object is precisely the sort of cost that ends in collector hitches. In Start or on a reset it is irrelevant. Because the neighbouring passes now look different, a comment in LateUpdate records the reason, so nobody makes it uniform later without checking the runtime.

The comment above the enum has to follow. It lists Reskin and SetInitial but says nothing about DoNothing, and the difference between DoNothing and SetInitial is the one most easily confused: the first leaves sprites alone, the second keeps writing the recorded ones. I describe all three and point at SpriteFor as the place where the sprite is picked. The order of the enum members stays put, since serialized scenes probably store them as numbers.

Tests should pin the visible results and not the structure. With two renderers holding different starting sprites, SetPoolActive true should show the replacement on both after a LateUpdate, and false should bring back each renderer's own sprite, which catches an index mix-up. After DeactivatePool, with either bool, a sprite assigned by hand should survive the next LateUpdate. One more case should change reskinWith while the role is Reskin and expect the new sprite on the following pass, because that is the behaviour a later attempt at simplification would most easily lose.

@@ -10,9 +10,11 @@
 
 [Serializable]
 public class ReskinSet {
-	// What role does this reskin perform
-	// - Reskin: Replaces the sprites with the Reskin Sprite
-	// - SetInitial: Sets the sprites to the starting sprites
+	// What Reskin does to the renderers while a set holds the role. SpriteFor picks the sprite
+	// for the roles that write one.
+	// - DoNothing: Leaves each sprite as whatever wrote it last
+	// - Reskin: Shows reskinWith on every renderer
+	// - SetInitial: Shows the sprite Init recorded for each renderer
 	public enum Role {
 		DoNothing, Reskin, SetInitial
 	}
@@ -42,15 +44,21 @@
 			return;
 		}
 
+		for (int i = 0 ; i < toReskin.Length ; i++) {
+			toReskin[i].sprite = SpriteFor(i);
+		}
+	}
+
+	/// <summary>
+	/// The sprite the current role shows on the renderer at this index. reskinWith is read on
+	/// every pass, so a replacement assigned later still shows up. The recorded sprites are only
+	/// read when the role needs them.
+	/// </summary>
+	private Sprite SpriteFor (int index) {
 		if (role == Role.Reskin) {
-			foreach (SpriteRenderer sprite in toReskin) {
-				sprite.sprite = reskinWith;
-			}
-		} else {
-			for (int i = 0 ; i < toReskin.Length ; i++) {
-				toReskin[i].sprite = initSprites[i];
-			}
+			return reskinWith;
 		}
+		return initSprites[index];
 	}
 
 	public void SetRole (Role r) {
@@ -71,7 +79,7 @@
 		foreach (ReskinSet reskinSet in reskinSets) {
 			reskinSet.Init();
 		}
-		SetRole(startRole);
+		ResetRole();
 	}
 
 	public void Reskin () {
@@ -85,6 +93,21 @@
 		foreach (ReskinSet reskinSet in reskinSets) {
 			reskinSet.SetRole(r);
 		}
+	}
+
+	/// <summary>
+	/// True shows the replacement sprite; false shows the recorded originals. Both keep writing
+	/// sprites every LateUpdate; Deactivate leaves them to the animations.
+	/// </summary>
+	public void SetActive (bool active) {
+		SetRole(active ? ReskinSet.Role.Reskin : ReskinSet.Role.SetInitial);
+	}
+
+	/// <summary>
+	/// Stops writing sprites. The last ones written stay until something else changes them.
+	/// </summary>
+	public void Deactivate () {
+		SetRole(ReskinSet.Role.DoNothing);
 	}
 
 	public void ResetRole () {
@@ -107,29 +130,33 @@
 	
 	protected override void Start () {
 		base.Start();
-		for (int i = 0 ; i < reskinPools.Count ; i++) {
-			reskinPools[i].Init();
+		foreach (ReskinPool pool in reskinPools) {
+			pool.Init();
 		}
 
 		Checkpoint.Register(this);
 	}
 
 	public override void ResetActor () {
-		for (int i = 0 ; i < reskinPools.Count ; i++) {
-			reskinPools[i].ResetRole();
+		foreach (ReskinPool pool in reskinPools) {
+			pool.ResetRole();
 		}
 	}
 	
 	public void SetPoolActive (int index, bool active) {
-		// True shows the replacement sprite; false shows the recorded originals.
-		reskinPools[index].SetRole(active ? ReskinSet.Role.Reskin : ReskinSet.Role.SetInitial);
+		reskinPools[index].SetActive(active);
 	}
 
+	/// <summary>
+	/// The active argument has no effect; the pool stops writing sprites either way.
+	/// </summary>
 	public void DeactivatePool (int index, bool active) {
-		reskinPools[index].SetRole(ReskinSet.Role.DoNothing);
+		reskinPools[index].Deactivate();
 	}
 	
 	void LateUpdate () {
+		// Indexed, unlike the one-off passes: older Unity runtimes allocate when foreach walks a
+		// List, and this runs every frame.
 		for (int i = 0 ; i < reskinPools.Count ; i++) {
 			reskinPools[i].Reskin();
 		}
